The most-absent report ranks absences, but a printed copy does not say which dates it covers unless the fixed layout happens to. Whoever runs it can supply only the table of rows, so two printouts for different months can look alike once they leave the screen.

Let the caller give the first and last day of the period along with the table, and print that period on its own line beneath the report title. A one-day period should show a single date. Reports run with only a table must look exactly as they do now.

The report has one entry point of its own, Run with a DataTable. It assigns the table to DataSource and calls base.Run, and its comment says outright that no header text or captions are set there. Whatever the title reads is therefore decided before Run is called, and nothing about the selection behind the rows can reach the page through that method.

That matters more here than for a plain list. A ranking of who was absent most has meaning only relative to a span of dates. The form that opens this report is frmFilterEmployeesPeriodTopAbsent, and it builds a new rptMostAbsent and hands over just a table. Judging by its name, it probably knows the period already and has nowhere to put it. I leave the form alone; it can adopt the new call separately.

The natural shape is a second Run overload that takes the table, a first day and a last day. Existing calls with one argument keep binding to the existing method. I prefer two DateTime values over a ready-made caption string, because then the wording and the one-day case are settled once in the report and not in each form that opens it.

The cheapest way to print the period would be to append it to lblReportHeader.Text. I decide against it. That label is sized in the layout for its title, and a longer text could wrap or be cut off. Appending would also pile up if the same instance were run twice. A separate label placed directly under the title avoids both problems, taking its left edge, width, height, font and alignment from lblReportHeader so that it looks as if it belongs there.

I could put that label into the .rpx instead, but then every report would carry it, including those run without a period. The controls are also cast by position, so changing the layout risks the bindings. Creating the label in code, only when a period is first supplied, leaves the layout alone. Adding it to the end of ReportHeader.Controls does not disturb the positions that are already bound, and those casts have finished by the time Run is called anyway.

The header section needs room for the extra line. I record its height in the constructor, after InitReportHeaders, because that call receives the whole report and might adjust the header. When a period is shown, the section height becomes the larger of the recorded height and the bottom edge of the new label. If the title sits at top 0 with height 0.5 and the section is 0.5 high, the label sits at 0.5 and the section becomes 1.0. If the section is already 1.5 high, it stays at 1.5. One thing still has to be checked against the layout: that nothing else occupies the space just below the title.

Take a table for March 2005 under US date settings. Today Run(table) is the only option, and the dates cannot be passed at all. With the overload, passing March 1 and March 31 prints "Period: 3/1/2005 - 3/31/2005" under the title. Passing March 1 twice prints "Period: 3/1/2005". I compare the Date parts, so a last day carrying a time such as 23:59 still counts as the same day. ToShortDateString follows the current culture, so users elsewhere see their own date order.

The overload neither filters the rows nor compares them with the dates, since the table arrives already selected. It also prints the two days in the order given, without swapping them. The caller is responsible for passing the same period it used to build the table, and the comment on the method should say so, because a wrong caption on a correct table would be worse than no caption.

Reusing an instance needs a little care. If a run with a period is followed by a run with only a table, the old dates must not stay on the page. So the plain Run also goes through the helper with null, which hides the label and puts the recorded height back. On an instance that has never had a period, the helper returns at once without creating or touching anything, which is what keeps today's output identical for existing callers. The comments claiming that no code changes the layout and that no header text is set need rewording to match.

A test should run the report with only a table and confirm that the header section has the same number of controls and the same height as before the run. It should then run a fresh instance with two different days and with one repeated day, and check the text of the last header control in each case. To keep that from depending on the machine, the expected text should be built with ToShortDateString or the culture fixed. A last case runs with a period and then without one on a single instance, and checks that the label is no longer visible and the height is back.

@@ -1,8 +1,9 @@
 /*
  * Renders a DataTable into a fixed layout loaded from an embedded .rpx resource. The layout itself
- * decides which columns appear, and no code here changes it. The constructor binds the sections
+ * decides which columns appear, and no code here changes them. The constructor binds the sections
  * and controls, then passes lblDate to rptMatrix.InitReportHeaders. Run binds the table and
- * renders, and the page-footer Format handler writes the page number.
+ * renders, and the page-footer Format handler writes the page number. If Run is given a period,
+ * a label with its dates is added below the report title.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
 		private DataDynamics.ActiveReports.TextBox TextBox1 = null;
 		private DataDynamics.ActiveReports.Label lblPage = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+		// Not part of the .rpx: created by ShowPeriod when a period is first given.
+		private DataDynamics.ActiveReports.Label lblPeriod = null;
+		// Height of the report header without the period line.
+		private float headerHeight = 0F;
 		/// <summary>
 		/// The order matters: lblDate is bound by InitializeReport and is null until that call
 		/// returns.
@@ -43,13 +48,25 @@
 		{
 			InitializeReport();
 			rptMatrix.InitReportHeaders(this, lblDate, false);
+			headerHeight = ReportHeader.Height;
 		}
 		/// <summary>
 		/// The table is bound as it is, so its column names must match the fields that the layout's
-		/// text boxes are bound to. No header text or captions are set here.
+		/// text boxes are bound to. No period is printed.
 		/// </summary>
 		public void Run(DataTable table)
 		{
+			ShowPeriod(null);
+			base.DataSource = table;
+			base.Run();
+		}
+		/// <summary>
+		/// Also prints the period below the report title. The rows are not filtered by it, so the
+		/// caller must pass the same days that were used to select the table.
+		/// </summary>
+		public void Run(DataTable table, DateTime firstDay, DateTime lastDay)
+		{
+			ShowPeriod(FormatPeriod(firstDay, lastDay));
 			base.DataSource = table;
 			base.Run();
 		}
@@ -61,6 +78,45 @@
 			lblPage.Text = "Page " +  base.PageNumber + " of ";
 		}
 
+
+		/// <summary>
+		/// A period of one day gives a single date. The time of day is ignored.
+		/// </summary>
+		private static string FormatPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			string text = "Period: " + firstDay.ToShortDateString();
+			if (lastDay.Date != firstDay.Date)
+				text += " - " + lastDay.ToShortDateString();
+			return text;
+		}
+		/// <summary>
+		/// Null hides the period line, so that a second run does not keep the dates of the first.
+		/// </summary>
+		private void ShowPeriod(string text)
+		{
+			if (lblPeriod == null)
+			{
+				if (text == null)
+					return;
+				lblPeriod = new DataDynamics.ActiveReports.Label();
+				lblPeriod.Name = "lblPeriod";
+				lblPeriod.Left = lblReportHeader.Left;
+				lblPeriod.Top = lblReportHeader.Top + lblReportHeader.Height;
+				lblPeriod.Width = lblReportHeader.Width;
+				lblPeriod.Height = lblReportHeader.Height;
+				lblPeriod.Font = lblReportHeader.Font;
+				lblPeriod.Alignment = lblReportHeader.Alignment;
+				ReportHeader.Controls.Add(lblPeriod);
+			}
+			lblPeriod.Visible = (text != null);
+			if (text != null)
+			{
+				lblPeriod.Text = text;
+				ReportHeader.Height = Math.Max(headerHeight, lblPeriod.Top + lblPeriod.Height);
+			}
+			else
+				ReportHeader.Height = headerHeight;
+		}
 
 		#region ActiveReports Designer generated code
 
